With one tournament selected, the unpause confirmation text can only read "Do you want to unpause 1 selected paused tournaments?", which is wrong English in a prompt operators must trust. Let dialogs get a correctly worded question for any selected count. The existing text must keep working unchanged.

Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS is a format pattern with the plural noun fixed after its slot. Whatever count goes in, the sentence ends in "tournaments?". A count of 3 reads well, but a count of 1 gives "Do you want to unpause 1 selected paused tournaments?". There is no singular wording beside it, so a dialog that wants a correct sentence has to invent its own text outside the resources. Unpausing a single tournament is probably a common case, so the awkward form is likely to be seen often.

I want a separate singular text, Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENT, plus a small method, GetUnpauseQuestion, that takes the count and returns the finished question. Softening the pattern to "tournament(s)" would be shorter, but it would change the good plural sentence and read poorly in every case. Putting a second slot in the pattern for the noun would break any caller that formats it with the count alone, because string.Format throws when an argument is missing. Offering only the singular text would leave every dialog to repeat the same comparison, so the choice belongs next to the texts.

With the new lines, GetUnpauseQuestion(1) gives "Do you want to unpause the selected paused tournament?", and GetUnpauseQuestion(3) gives "Do you want to unpause 3 selected paused tournaments?", exactly what formatting the pattern with 3 gives now. Zero takes the plural branch and reads "0 selected paused tournaments", which is right in English. I do not reject zero or negative counts, since whether to ask at all is the dialog's decision. The singular text has no slot, so it is returned without formatting.

The plural property keeps its name and value, so code that formats it directly gets the same result as before, including the awkward one for a single tournament. Such a dialog gains the better wording only once it calls the method, and that switch still has to be made where the question is shown. A test should pin the exact sentences for 1 and 3, check that 0 uses the plural, and confirm that the plural pattern itself is untouched.

@@ -105,6 +105,11 @@
         /// tournaments?"
         /// </summary>
         internal static string Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS => "Do you want to unpause {0} selected paused tournaments?";
+        /// <summary>
+        /// The wording for exactly one tournament. It has no slot, so it needs no string.Format.
+        /// GetUnpauseQuestion chooses between this text and the pattern above.
+        /// </summary>
+        internal static string Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENT => "Do you want to unpause the selected paused tournament?";
         internal static string QUESTION_ACTIVATE_PROMOTIONAL_CODE => "Do you want to activate the promotional code?";
         internal static string QUESTION_DEACTIVATE_PROMOTIONAL_CODE => "Do you want to deactivate the promotional code?";
         internal static string QUESTION_CLOSE_TABLE => "Do you want to close the table?";
@@ -166,6 +171,17 @@
         internal static Bitmap player_restricted_trusted => GetImage(nameof(player_restricted_trusted), 16);
 
         /// <summary>
+        /// Returns the complete unpause question for the number of selected tournaments. One gets
+        /// the singular text; every other count, zero included, is put into the plural pattern.
+        /// </summary>
+        internal static string GetUnpauseQuestion(int count)
+        {
+            if (count == 1)
+                return Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENT;
+            return string.Format(Q_UNPAUSE_SELECTED_PAUSED_TOURNAMENTS, count);
+        }
+
+        /// <summary>
         /// Returns the cached bitmap for a name, creating a size-by-size one on the first request.
         /// The key is the name alone, so a later call with the same name and a different size still
         /// gets the first bitmap. Every caller shares the returned object, so disposing it in one
